EncryptChunks can only treat its input as the start of a stream. The first byte always falls under block 0, and the result is always padded up to whole 1024-byte blocks. Code that holds only part of an encrypted stream, such as one record, has to put filler in front of it and cut the answer out afterwards. I want to be able to encrypt or decrypt any range of a buffer in place, given its position in the stream, with only those bytes changed. EncryptChunks and DeriveKeyBytes must keep returning exactly what they return today.

EncryptChunks takes a whole byte array, cuts it into 1024-byte blocks and keys block n with counter n, counting from 0. Nothing in its signature says where the data sits in a larger stream, so the method assumes the data starts at the beginning. It also allocates its output as blockSize times blockCount, so the result is never shorter than the next whole block.

The scheme itself does not need that restriction. Each block's key depends only on the password, the salt, the version, the key bit count and the block's own index, and the method's summary already says a block can be decrypted on its own. What is missing is a way to ask for it. A caller with a piece from the middle of a stream knows its position, and that position is enough to work out both the block index and the place inside the block.

Take 1000 bytes that begin at stream position 1500. Handed to EncryptChunks today, they give a blockCount of 1, are keyed with counter 0 from the first byte, and come back as 1024 bytes. Those are the wrong bytes for that position. To get the right ones, the caller has to build a 2500-byte array with 1500 filler bytes in front, receive 3072 bytes back, and copy 1000 out of the middle. That derives a key for block 0, which the range never touches.

So I want a method on KeyDerivation, EncryptRange, that works in place on data from offset for count bytes and takes a streamOffset. For the same example, 1500 divided by 1024 gives block 1 with 476 bytes to skip. The first pass handles 1024 minus 476, which is 548 bytes, and the second handles the remaining 452 bytes at the start of block 2. Only those 1000 bytes of the buffer change, and only two keys are derived.

The awkward part is starting in the middle of a block, because the cipher has to have consumed the earlier bytes of that block first. I get this by laying the data at index skip of a fresh 1024-byte chunk, leaving the front as zeros, encrypting the whole chunk and copying back only the part from skip onwards. RC4 combines each byte with a key stream that depends on the position and not on the other bytes, so the filler has no effect on the result. It wastes at most one partial block of work at each end of the range.

That approach also means I need nothing new from Rc4Cipher. The present loops already pass a 1024-byte chunk to Rc4Cipher.Encrypt and copy 1024 bytes back, and I keep exactly that contract. The same property lets one method serve both directions, since applying RC4 twice with the same key returns the input. Rc4Cipher lives elsewhere, so a round-trip test should confirm that Encrypt behaves this way.

A smaller option would be a first-block argument on EncryptChunks. I reject it because it only helps ranges that start on a 1024-byte boundary, and the answer would still be padded. A caller with a record at position 1500 would be no better off.

Another option is to loop over DeriveKeyBytes from the new method. The keys would be right, but for version 1 or lower every block would hash the password again and rebuild the 336-byte repeated buffer, and for other versions it would redo the SHA-1 of salt and password. EncryptChunks avoids this today by writing the whole derivation out a second time, with the counter step inside each of its loops. A third copy of that code is the last thing I want.

Instead I split the derivation where the counter comes in. DeriveBaseHash covers everything up to that point: it returns the 5-byte seed for version 1 or lower and the SHA-1 digest otherwise. DeriveBlockKey hashes the counter onto that value and fills the 16-byte key, with all 16 bytes for the old versions and keyBits divided by 8 bytes for the rest. DeriveKeyBytes becomes the two called together, so its signature and its results stay as they are. That matters because the compound-file code asks it for one key per section with version 2.

EncryptChunks then becomes a special case of the new method. It still computes blockCount with the ceiling in double, allocates the rounded-up output, copies the data in, and runs EncryptRange over the entire output from stream position 0. For 2500 bytes, blockCount is 3 and the output is 3072 bytes under both forms. The last 572 bytes are zeros before encryption in both, because the fresh array starts out zeroed just as the fresh chunk does now. Blocks 0, 1 and 2 get the same keys as before.

Empty input deserves a look, since it is easy to change by accident. Today blockCount is 0, the password hash is still computed, no block key is derived, and an empty array comes back. With the split, EncryptRange computes the base hash and its loop never runs, so the result is the same, and a bad salt still fails at the same point. An oversized keyBits also still goes unnoticed when there is no block to key.

The 1024 has to be shared by the rounding in EncryptChunks and the position arithmetic in EncryptRange, so I make it a constant, CipherBlockSize. I take streamOffset as a uint, because a position is never negative. Even the largest uint divided by 1024 is 4194303, so the cast to the int block counter is safe.

One behaviour to accept knowingly is a range that runs past the end of the buffer. Array.Copy throws on the block that overruns, and by then earlier blocks have already been rewritten in place. With a 1500-byte buffer and a count of 2000 from offset 0 and position 0, the first 1024 bytes are transformed before the second copy fails. I leave that as it is, since such a call is a mistake by the caller and the exception says so.

Tests should pin EncryptChunks and DeriveKeyBytes against values captured beforehand, for version 1 and version 2 and for lengths 0, 1024 and 2500. For the new method, the strongest check is agreement with EncryptChunks: encrypt 2500 bytes whole, then encrypt only positions 1500 to 2499 through EncryptRange, and compare the slices. Ranges inside one block, ranges starting exactly at 1024, and a non-zero offset with untouched neighbours on both sides cover the arithmetic, and running the same call twice should restore the input.

@@ -4,7 +4,8 @@
  * SHA-1 over joined byte arrays, text encoded as UTF-16, and 4-byte counters written by
  * BitConverter. KeyDerivation uses those hashes to make one 16-byte key per block index. It checks
  * a password by decrypting an EncryptionInfo verifier and its hash, or encrypts data in 1024-byte
- * blocks where block n is keyed with counter n. TextCipherTables turns up to 15 characters of text
+ * blocks where block n is keyed with counter n, for a whole stream or for a range at any position
+ * in it. TextCipherTables turns up to 15 characters of text
  * into a 16-bit key word and a 16-byte key block, then rotates and XORs buffers with that block,
  * cycling through it from a chosen offset.
  */
@@ -100,6 +101,9 @@
 
 internal class KeyDerivation
 {
+    // The block counter in the key goes up by one for every 1024 bytes of the stream.
+    private const int CipherBlockSize = 1024;
+
     public KeyDerivation()
     {
     }
@@ -126,9 +130,33 @@
     /// </summary>
     static internal byte[] DeriveKeyBytes(ushort version, uint keyBits, byte[] salt, string password, int blockIndex)
     {
+        return DeriveBlockKey(version, keyBits, DeriveBaseHash(version, salt, password), blockIndex);
+    }
+
+    /// <summary>
+    /// Hashes the block counter onto the result of DeriveBaseHash, which all blocks share.
+    /// </summary>
+    static private byte[] DeriveBlockKey(ushort version, uint keyBits, byte[] baseHash, int blockIndex)
+    {
+        byte[] key = new byte[16];
+        if (version <= 1)
+        {
+            Array.Copy(HashHelper.Md5WithCounter(baseHash, blockIndex), key, 16);
+        }
+        else
+        {
+            Array.Copy(HashHelper.Sha1WithCounter(baseHash, blockIndex), key, (int)(keyBits / 8));
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The part of the derivation that does not depend on the block: a 5-byte seed for version 1 or
+    /// lower, a 20-byte SHA-1 digest for other versions.
+    /// </summary>
+    static private byte[] DeriveBaseHash(ushort version, byte[] salt, string password)
+    {
         byte[] hash;
-        byte[] blockHash;
-        byte[] key;
         if (version <= 1)
         {
             hash = HashHelper.Md5OfText(password);
@@ -144,10 +172,7 @@
             hash = HashHelper.Md5Hash(repeated);
             seed = new byte[5];
             Array.Copy(hash, seed, 5);
-            blockHash = HashHelper.Md5WithCounter(seed, blockIndex);
-            key = new byte[16];
-            Array.Copy(blockHash, key, 16);
-            return key;
+            return seed;
         }
 
         byte[] saltPart;
@@ -161,11 +186,7 @@
             saltPart = new byte[16];
             Array.Copy(salt, saltPart, 16);
         }
-        hash = HashHelper.Sha1OfBytesAndText(saltPart, password);
-        blockHash = HashHelper.Sha1WithCounter(hash, blockIndex);
-        key = new byte[16];
-        Array.Copy(blockHash, key, (int)(keyBits / 8));
-        return key;
+        return HashHelper.Sha1OfBytesAndText(saltPart, password);
     }
 
     /// <summary>
@@ -243,83 +264,42 @@
     /// Output is rounded up to whole 1024-byte blocks. For 2500 bytes, blockCount is 3 and the
     /// output 3072 bytes: the last block holds 452 data bytes and 572 zero bytes before encryption.
     /// Empty data gives no blocks and an empty array. Each block's key comes from its own index, so
-    /// a block can be decrypted on its own.
+    /// a block can be decrypted on its own; EncryptRange does that for any part of the output.
     /// </summary>
     static internal byte[] EncryptChunks(ushort version, uint keyBits, byte[] salt, string password, byte[] data)
     {
-        int blockSize = 1024;
         // The division is done in double so Math.Ceiling sees the fraction.
-        int blockCount = (int)Math.Ceiling(data.Length / (double)blockSize);
-        byte[] output = new byte[blockSize * blockCount];
-        byte[] hash;
-        byte[] blockHash;
-        byte[] key;
-        byte[] chunk;
-
-        if (version <= 1)
-        {
-            hash = HashHelper.Md5OfText(password);
-            byte[] seed = new byte[21];
-            Array.Copy(hash, seed, 5);
-            Array.Copy(salt, 0, seed, 5, 16);
-            byte[] repeated = new byte[336];
-            for (int index = 0; index < 16; index++)
-            {
-                Array.Copy(seed, 0, repeated, index * 21, 21);
-            }
-            hash = HashHelper.Md5Hash(repeated);
-            seed = new byte[5];
-            Array.Copy(hash, seed, 5);
-            for (int block = 0; block < blockCount; block++)
-            {
-                blockHash = HashHelper.Md5WithCounter(seed, block);
-                key = new byte[16];
-                Array.Copy(blockHash, key, 16);
-                chunk = new byte[blockSize];
-                // Only the last block may be partial, so it copies just the bytes that remain.
-                if (block < blockCount - 1)
-                {
-                    Array.Copy(data, block * blockSize, chunk, 0, blockSize);
-                }
-                else
-                {
-                    Array.Copy(data, block * blockSize, chunk, 0, data.Length - block * blockSize);
-                }
-                chunk = Rc4Cipher.Encrypt(key, chunk);
-                Array.Copy(chunk, 0, output, block * blockSize, blockSize);
-            }
-            return output;
-        }
-
-        byte[] saltPart;
-        if (salt.Length <= 16)
-        {
-            saltPart = salt;
-        }
-        else
-        {
-            saltPart = new byte[16];
-            Array.Copy(salt, saltPart, 16);
-        }
-        hash = HashHelper.Sha1OfBytesAndText(saltPart, password);
-        for (int block = 0; block < blockCount; block++)
-        {
-            blockHash = HashHelper.Sha1WithCounter(hash, block);
-            key = new byte[16];
-            Array.Copy(blockHash, key, (int)(keyBits / 8));
-            chunk = new byte[blockSize];
-            if (block < blockCount - 1)
-            {
-                Array.Copy(data, block * blockSize, chunk, 0, blockSize);
-            }
-            else
-            {
-                Array.Copy(data, block * blockSize, chunk, 0, data.Length - block * blockSize);
-            }
-            chunk = Rc4Cipher.Encrypt(key, chunk);
-            Array.Copy(chunk, 0, output, block * blockSize, blockSize);
-        }
+        int blockCount = (int)Math.Ceiling(data.Length / (double)CipherBlockSize);
+        byte[] output = new byte[CipherBlockSize * blockCount];
+        Array.Copy(data, output, data.Length);
+        EncryptRange(version, keyBits, salt, password, output, 0, output.Length, 0);
         return output;
+    }
+
+    /// <summary>
+    /// Works in place on count bytes of data from offset. streamOffset is the position of the first
+    /// of them in the whole stream: 1500 starts in block 1, 476 bytes in. RC4 is its own inverse,
+    /// so the same call also decrypts.
+    /// </summary>
+    static internal void EncryptRange(ushort version, uint keyBits, byte[] salt, string password, byte[] data, int offset, int count, uint streamOffset)
+    {
+        byte[] baseHash = DeriveBaseHash(version, salt, password);
+        int block = (int)(streamOffset / CipherBlockSize);
+        int skip = (int)(streamOffset % CipherBlockSize);
+        int position = offset;
+        int end = offset + count;
+        while (position < end)
+        {
+            int length = Math.Min(CipherBlockSize - skip, end - position);
+            // The zeros before 'skip' only move the cipher on to the right place in the block.
+            byte[] chunk = new byte[CipherBlockSize];
+            Array.Copy(data, position, chunk, skip, length);
+            chunk = Rc4Cipher.Encrypt(DeriveBlockKey(version, keyBits, baseHash, block), chunk);
+            Array.Copy(chunk, skip, data, position, length);
+            position += length;
+            block++;
+            skip = 0;
+        }
     }
 
     /// <summary>
